The document tool tests say too little about what actually ends up in the document. Most of them stop at an object count or the tool's own summary. A box of the wrong size, a capture that disturbs the scene, or an import that replaces existing objects could pass unnoticed. The tests should confirm the geometry, identity and surroundings of what each tool leaves behind, including boxes from separate operations and imports next to existing objects. Every document listing they read should also agree with its own count. No existing check may get weaker.

These tests exist to say what a tool leaves in the document, and the only window onto that is the host's List output. The present helper sends List, collects lines until the count line and returns all of it as strings, with the count as the last entry. So every caller gets a mixed list: object lines and one line that is not an object. That shape pushes callers towards the easiest thing to read, which is the last entry.

The busy case shows the cost. Two box calls go out in one page line, sizes 2 and 3, and the test waits for a busy reply and for the 2-unit summary. Then it checks only that the last line is "1 object(s)". If the box in the document were the 3-unit one while the reply spoke of 2 units, the line would still read "1 object(s)" and the test would pass. The summary is the tool's account of itself; the listing is the evidence, and the geometry in it goes unused.

The fallback for size 0 has the same gap in a plainer form. The test reads "Created a 10-unit box." from the summary and stops, never listing the document afterwards. A box built with a different edge, or away from the origin, goes through as long as the sentence is right. The 5-unit box just above it is checked on its full line, so the standard I want already exists in this test and simply is not applied evenly.

On the import side, after all the refusals the test looks at "3 object(s)" again. That proves nothing was added on balance. It does not prove the same three objects are still there: a failed download that removed one mesh and left another behind would also count three. The first import is not listed on its own either, so nothing says that the second import left the first one's meshes as they were.

The common cause is the helper's return type, so I start there. I want it to return objects only, each split into id, kind, layer, name and two corners, with the raw line kept alongside. The count line then stops being something each caller has to remember. The helper itself checks it against the number of object lines it collected, so a listing that printed two objects and claimed three would fail in every test that reads it.

Keeping the raw line matters because nothing may get looser. The 5-unit case compares the entire text, including min=-2.5,-2.5,-2.5 and max=2.5,2.5,2.5. If I compared only parsed numbers, a change in how the host writes them would slip past. With the line retained, that comparison stays word for word, and the 2 cm cube can still be matched on its ending. The parsed fields serve the new checks, where writing out whole lines would be clumsy.

I could instead leave the strings alone and add more regular expressions at each call site. The import test already leans that way, with a Contains on " Mesh layer=Default name=cube " and an EndsWith on the bounds. Repeating such fragments for several box sizes means spelling out corner text by hand, and a failure would say only that no line matched. One place that knows the format gives a better message: a line it cannot split fails with that line quoted.

Parsing needs some care. A box has an empty name, so its line reads name= min=..., and the name pattern has to accept nothing at all. Layer and name may contain spaces, so those two match lazily up to the next field label instead of stopping at the first blank. Corners use a point for decimals and a comma between values, which means numbers must be parsed with the invariant culture; otherwise -2.5 could be misread or rejected on a machine with a different locale. That calls for the globalization namespace.

For the fields I use an ordinary nested class with get-only properties rather than a positional record. A record would be shorter, but on an older target framework its init accessors need a support type, and I do not want these tests to hinge on which framework the project builds for. Value equality is not needed either: comparing two listings by their raw lines covers id, kind, layer, name and bounds at once, and reads well when it fails.

With that in place a box check takes a size and an object. For size 2 it expects corners at -1 and 1 on every axis. In the busy case, a listing holding a 3-unit box reads as -1.5 and 1.5; today that passes on "1 object(s)", and with the new check it fails on the lower corner. For size 0 the check expects -5 and 5 on the object whose id the reply returned, which ties the sentence, the id and the geometry together.

Operation ids deserve a case with more than one of them. The present box test repeats op-1 while only that box exists, so it cannot tell a proper lookup from one that simply returns the latest result. I make a 3-unit and an 8-unit box under separate ids, then repeat the earlier one. It must hand back the first id, and the document must still hold exactly two boxes with their own sizes. One Undo should then leave the 3-unit box with its line unchanged, and a second should empty the document.

I do not rely on the order of the listing when looking for a particular box. Nothing in these tests promises oldest first, so the two boxes are found by id. Comparing a listing before and after does depend on order, but only on it being the same for two reads of an untouched document, which is a fair thing to require.

For capture I take a listing after the import and compare it once all three captures are done. The existing checks establish that the camera goes back, but not that the scene objects stay as they were while it is framed and restored. The import test gets the same treatment around its refusals, and it also lists the two glb meshes before the gltf arrives, so I can require both to survive it. A further case puts a 4-unit box in the document first and requires its line to be identical after an import.

Some things I deliberately leave out. I do not assert what Undo does to an import, because how many steps that takes still has to be checked. I also do not pin the bounds of each glb cube, only that each imported object is a mesh named cube on the Default layer. Mesh lines probably follow exactly the layout of box lines, since the present checks match the same labels in both; if one differs, the quoted line in the failure will show how.

@@ -6,6 +6,7 @@
  * ErrorSanitizer directly. They pin idempotent runs by operation id and how a failure is trimmed
  * for the page.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using RhinoAIRender.Agent;
@@ -35,17 +36,70 @@
     private static JObject Tool(HostSession host, string source, string args, string more = "") =>
         (JObject)host.Call("executeTool", "{source:'" + source + "', args:" + args + more + "}")["result"];
 
-    /// <summary>The host's List: the object lines, then the count line.</summary>
-    private static List<string> List(HostSession host)
+    /// <summary>One object line of the host's List, whole and split into its fields.</summary>
+    private sealed class ListedObject
+    {
+        // The name of an unnamed object is empty; layer and name may hold spaces.
+        private static readonly Regex Format = new Regex(
+            @"^object (?<id>\S+) (?<kind>\S+) layer=(?<layer>.*?) name=(?<name>.*?) min=(?<min>\S+) max=(?<max>\S+)$");
+
+        public string Line { get; }
+        public string Id { get; }
+        public string Kind { get; }
+        public string Layer { get; }
+        public string Name { get; }
+        public double[] Min { get; }
+        public double[] Max { get; }
+
+        public ListedObject(string line)
+        {
+            var match = Format.Match(line);
+            Assert.True(match.Success, "Unexpected List line: " + line);
+            Line = line;
+            Id = match.Groups["id"].Value;
+            Kind = match.Groups["kind"].Value;
+            Layer = match.Groups["layer"].Value;
+            Name = match.Groups["name"].Value;
+            Min = Corner(match.Groups["min"].Value);
+            Max = Corner(match.Groups["max"].Value);
+        }
+
+        private static double[] Corner(string text) =>
+            text.Split(',').Select(n => double.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+    }
+
+    /// <summary>The objects of the host's List, whose closing count line must agree with them.</summary>
+    private static List<ListedObject> List(HostSession host)
     {
         host.Send("List");
-        var lines = new List<string>();
+        var objects = new List<ListedObject>();
         string line;
-        // Collects object lines until the count line, which stays as the last entry; an empty
-        // document yields only that line.
-        do lines.Add(line = host.WaitFor(@"^(object |\d+ object\(s\)$)"));
-        while (!Regex.IsMatch(line, @"^\d+ object"));
-        return lines;
+        while ((line = host.WaitFor(@"^(object |\d+ object\(s\)$)")).StartsWith("object "))
+            objects.Add(new ListedObject(line));
+        Assert.Equal($"{objects.Count} object(s)", line);
+        return objects;
+    }
+
+    /// <summary>The document still lists exactly the objects of before, line for line.</summary>
+    private static void AssertUnchanged(HostSession host, List<ListedObject> before) =>
+        Assert.Equal(before.Select(o => o.Line), List(host).Select(o => o.Line));
+
+    /// <summary>An unnamed box centred on the origin, size units along each edge.</summary>
+    private static void AssertBox(double size, ListedObject box)
+    {
+        Assert.Equal("Brep", box.Kind);
+        Assert.Equal("Default", box.Layer);
+        Assert.Equal("", box.Name);
+        double half = size / 2;
+        Assert.Equal(new[] { -half, -half, -half }, box.Min);
+        Assert.Equal(new[] { half, half, half }, box.Max);
+    }
+
+    private static void AssertImportedCube(ListedObject mesh)
+    {
+        Assert.Equal("Mesh", mesh.Kind);
+        Assert.Equal("Default", mesh.Layer);
+        Assert.Equal("cube", mesh.Name);
     }
 
     [Fact]
@@ -59,11 +113,38 @@
         // another, so the list holds one object.
         var again = Tool(host, "native", "{size:5}", ", name:'rhino_create_box', operation_id:'op-1'");
         Assert.Equal(id, (string)again["objectIds"][0]);
-        Assert.Equal(new[] { $"object {id} Brep layer=Default name= min=-2.5,-2.5,-2.5 max=2.5,2.5,2.5", "1 object(s)" }, List(host));
+        Assert.Equal(new[] { $"object {id} Brep layer=Default name= min=-2.5,-2.5,-2.5 max=2.5,2.5,2.5" }, List(host).Select(o => o.Line));
         host.Send("Undo");
-        Assert.Equal(new[] { "0 object(s)" }, List(host));
+        Assert.Empty(List(host));
         // Size 0 falls back to a 10-unit box.
-        Assert.Equal("Created a 10-unit box.", (string)Tool(host, "native", "{size:0}", ", name:'rhino_create_box'")["summary"]);
+        var fallback = Tool(host, "native", "{size:0}", ", name:'rhino_create_box'");
+        Assert.Equal("Created a 10-unit box.", (string)fallback["summary"]);
+        var landed = Assert.Single(List(host));
+        Assert.Equal((string)fallback["objectIds"][0], landed.Id);
+        AssertBox(10, landed);
+    }
+
+    [Fact]
+    public void NativeBoxesOfSeparateOperationsKeepTheirSizesAndUndoOneAtATime()
+    {
+        using var host = Start();
+        string small = (string)Tool(host, "native", "{size:3}", ", name:'rhino_create_box', operation_id:'op-small'")["objectIds"][0];
+        string large = (string)Tool(host, "native", "{size:8}", ", name:'rhino_create_box', operation_id:'op-large'")["objectIds"][0];
+        // Repeating the earlier operation answers with its own box, not with the latest one.
+        var again = Tool(host, "native", "{size:3}", ", name:'rhino_create_box', operation_id:'op-small'");
+        Assert.Equal(small, (string)again["objectIds"][0]);
+
+        // Looked up by id, as the order of the listing is not promised.
+        var both = List(host);
+        Assert.Equal(2, both.Count);
+        var smallBox = Assert.Single(both, o => o.Id == small);
+        AssertBox(3, smallBox);
+        AssertBox(8, Assert.Single(both, o => o.Id == large));
+
+        host.Send("Undo");
+        Assert.Equal(smallBox.Line, Assert.Single(List(host)).Line);
+        host.Send("Undo");
+        Assert.Empty(List(host));
     }
 
     [Fact]
@@ -80,7 +161,7 @@
         host.WaitFor("__rhinoAgentReply .*\"code\":\"busy\"");
         host.Rewind(mark);
         host.WaitFor("__rhinoAgentReply .*Created a 2-unit box");
-        Assert.Equal("1 object(s)", List(host).Last());
+        AssertBox(2, Assert.Single(List(host)));
         host.Send("Close");
         Assert.Equal("no_active_doc", (string)Tool(host, "native", "{size:5}", ", name:'rhino_create_box'")["code"]);
     }
@@ -92,6 +173,8 @@
         Assert.Equal("auth_required", (string)Tool(host, "capture", "{viewport:'Top'}")["code"]);
         host.SignIn();
         Assert.True((bool)Tool(host, "import", $"{{model_url:'{_testHost.BaseUrl}/files/cubes.glb'}}")["ok"]);   // 5 m along x
+        var before = List(host);
+        Assert.Equal(2, before.Count);
 
         int mark = host.Mark;
         // The imported cubes lie outside the Top view, so the capture frames the whole scene,
@@ -112,6 +195,9 @@
 
         var fallback = Tool(host, "capture", "{viewport:'Nowhere'}");
         Assert.StartsWith("Requested viewport 'Nowhere' was not found; captured the active 'Perspective' viewport", (string)fallback["summary"]);
+
+        // None of the captures touched the objects themselves.
+        AssertUnchanged(host, before);
     }
 
     [Fact]
@@ -120,13 +206,19 @@
         using var host = Start();
         var glb = Tool(host, "import", $"{{model_url:'{_testHost.BaseUrl}/files/cubes.glb'}}");
         Assert.StartsWith("Imported 2 object(s) (2 mesh)", (string)glb["summary"]);
+        var fromGlb = List(host);
+        Assert.Equal(2, fromGlb.Count);
         var gltf = Tool(host, "import", $"{{model_url:'{_testHost.BaseUrl}/files/cube-embedded.gltf'}}");
         Assert.StartsWith("Imported 1 object(s) (1 mesh)", (string)gltf["summary"]);
         var listing = List(host);
         // Three meshes named cube come in, two from the glb and one from the embedded gltf, and
         // each import adds its own render material.
-        Assert.Equal(3, listing.Count(l => l.Contains(" Mesh layer=Default name=cube ")));
-        Assert.Contains(listing, l => l.EndsWith("min=-10,-10,-10 max=10,10,10"));   // 2 cm in mm
+        Assert.Equal(3, listing.Count);
+        Assert.All(listing, AssertImportedCube);
+        // The second import leaves the meshes of the first as they were.
+        foreach (var mesh in fromGlb)
+            Assert.Contains(listing, o => o.Line == mesh.Line);
+        Assert.Contains(listing, o => o.Line.EndsWith("min=-10,-10,-10 max=10,10,10"));   // 2 cm in mm
         host.WaitFor("^render material Imported model$");
         host.WaitFor("^render material Imported model 2$");
 
@@ -143,7 +235,26 @@
             host.Rewind(mark);
             host.WaitFor(@"model download blocked: host resolves to a non-public address \((127\.0\.0\.1|::1)\)");
         }
-        Assert.Equal("3 object(s)", List(host).Last());
+        // The refusals left the same three meshes, not just as many.
+        AssertUnchanged(host, listing);
+    }
+
+    [Fact]
+    public void ImportLeavesABoxAlreadyInTheDocumentAlone()
+    {
+        using var host = Start();
+        string id = (string)Tool(host, "native", "{size:4}", ", name:'rhino_create_box'")["objectIds"][0];
+        var box = Assert.Single(List(host));
+        Assert.Equal(id, box.Id);
+        AssertBox(4, box);
+
+        var gltf = Tool(host, "import", $"{{model_url:'{_testHost.BaseUrl}/files/cube-embedded.gltf'}}");
+        // The summary counts only what the import brought, not the box beside it.
+        Assert.StartsWith("Imported 1 object(s) (1 mesh)", (string)gltf["summary"]);
+        var listing = List(host);
+        Assert.Equal(2, listing.Count);
+        Assert.Equal(box.Line, Assert.Single(listing, o => o.Id == id).Line);
+        AssertImportedCube(Assert.Single(listing, o => o.Id != id));
     }
 
     [Fact]
